In a two-player (dual) game the mortgage, trade and redeem buttons are never refreshed. Only player index 0 outside dual play gets its buttons enabled or disabled from what it owns. In dual play the buttons keep whatever state they last had, whichever player is on turn. The redeem highlight has a related problem: it treats a tile mortgaged by either player as redeemable, so the selected player is shown the opponent's mortgages too. In dual play, each player's buttons should follow that player's own cities and mortgages, and redeem should highlight only the selected player's mortgaged tiles.

Update sits inside `if (!MainMenu.isPlayingTypeDual)`. The comment above it says that in dual play the method does nothing, and the flags keep their last values. Within the non-dual branch the three flags are reset, and then `if (RollDice.playerSelected == 0)` guards three scans and three button blocks. The scans are tied to one seat. Mortgageability is `Player1City[i] && !mortCity[i]`, tradability is `Player2City[i]`, and redeemability is `mortCity[i]`. So even if I simply dropped both guards, the scans would still test player 1's arrays when player 2 is selected.

Outside dual play, the restriction to index 0 makes sense to me. The other seat is probably not a person using these buttons, and the existing comment says that only index 0 is evaluated there. In dual play both seats use the same buttons, and the click handlers already switch between Player1City/mortCity and Player2City/player2Mort_city by `RollDice.playerSelected`. Update is the only part that ignores the second seat, and it skips dual play completely.

I want a single routine that takes a player index, works out which arrays belong to that index, scans them, and sets that player's buttons. The non-dual branch then calls it with 0 inside the existing guard, and a new `else` on the dual check calls it with `RollDice.playerSelected`. This leaves the non-dual structure as it is: the same reset, the same guard, the same comment about index 0. The existing scan and button code moves into the routine and is not copied. The mapping follows the handlers. Index 0 owns Player1City, mortgages in mortCity, and has Player2City as its rival. Any other index owns Player2City, mortgages in player2Mort_city, and has Player1City as its rival. Treating every non-zero index as player 2 matches what mortBtn and tradeBtn already do.

I considered keeping the body inline and only switching the arrays. That does not fit. The nested braces of the non-dual guard would need either a fake inner condition or reindenting every line of the three button blocks. A named routine is cleaner, and the dual branch needs the same code anyway. While moving the three button blocks I collapse them into one small setter. It takes the button as a `Selectable`, the enabled flag, and the two sprites. It sets `interactable` and picks the sprite with one conditional. Each block today sets both properties from the same test, so the setter keeps the look and the clickability in step, and the six long lookup chains become three calls on one cached `playerMoving` component. The buttons are probably `Button` fields; `Selectable` accepts them, and `GetComponent<Image>()` works on any component. The sprites are assigned to `Image.sprite` today, so they are `Sprite` values.

The scan bounds stay as they are for index 0. The mortgage loop runs to 36. The trade loop takes its bound from the player's own array and indexes the rival's, which for index 0 is exactly `Player1City.Length` over `Player2City`. The redeem loop runs over the player's own mortgage array, which for index 0 is `mortCity.Length`. I rewrite the comments on each loop to speak of "the player" and "the rival". The warning that the rival array must be at least as long as the bound stays, now stated in general terms.

The flags need care. Today, in dual play they are never reset, so they hold whatever the last non-dual frame or another script left in them. MortgageManagerScript decrements mortgageableCities and resetValuesManager zeroes tradableCities, and both probably expect the flags to be recomputed. The new dual branch resets all three before calling the routine, just as the non-dual branch does. The routine's summary says the flags must be reset before the call, because each scan only increments and breaks on its first match.

Example: dual play, index 1 selected, with `Player2City[5]` true and `player2Mort_city[5]` false, no other city owned by player 2, no city owned by player 1, and nothing in player2Mort_city. Under the present lines Update does nothing, so the three buttons keep whatever state and sprite they had. Under the new lines, mortgageableCities becomes 1 and the mortgage button on `RollDice.playerArray[1]` is enabled with `mortgageEnable`. tradableCities stays 0, so trade is disabled with `tradeDisable`. redeemableCities stays 0, so redeem is disabled with `redeemDisable`.

For index 0 outside dual play, nothing observable changes. The same arrays are scanned with the same bounds. The same component on `RollDice.playerArray[0]` is touched, which is `RollDice.playerArray[RollDice.playerSelected]` when the selected index is 0. The same property values and sprites are written. For other indices outside dual play, the flags are still reset and the buttons are still left alone.

Running Update every frame in dual play means the per-frame state now also overrides what the click handlers set. This is already the case for index 0 outside dual play, so dual play now behaves the same way instead of freezing the buttons.

The redeem highlight is the second part. redeemBtn currently grays a tile only when `!mortCity[i] && !player2Mort_city[i]`, in both branches, and its comment admits that the branches do the same thing. Now that the redeem button is enabled per player, from the selected player's own mortgage array, the highlight should match. Index 0 should keep only the tiles in mortCity ungrayed, and any other index only the tiles in player2Mort_city. The branches already exist, so each condition shrinks to a single test on the right array. The comment changes from "does not depend on which player is selected" to an explanation of the per-player test. The method summary changes from "neither player has mortgaged" to "the selected player has not mortgaged".

Redeem example: index 0 selected, `mortCity[7]` false, `player2Mort_city[7]` true. Today tile 7 fails the gray test because the second operand is false, so it keeps its colour and looks redeemable to player 1. With the new condition, `!mortCity[7]` is true and tile 7 turns gray. A tile with `mortCity[3]` true still keeps its colour in both versions. This difference is visible to players and the task states it. Red tiles are not protected in redeemBtn today, and that stays as it is.

The file header describes Update as scanning only while index 0 is selected outside dual play. That is now half the story, so I rewrite that sentence to cover both modes. I also replace the two-line comment that says dual play does nothing.

For tests, I would pin down four things. First, in dual play with index 1 selected, each flag follows Player2City/player2Mort_city/Player1City, and each button's sprite matches its interactable state. Second, index 0 outside dual play produces exactly the same button states as before for a few ownership layouts. Third, outside dual play with index 1 selected, the flags read 0 and the buttons are untouched. Fourth, redeemBtn for each index grays a tile that only the other player has mortgaged and leaves the selected player's own mortgaged tiles uncoloured by it.

@@ -1,8 +1,9 @@
 /*
  * Drives the mortgage, redeem and trade buttons for the selected player and recolours the board
- * when one of them is pressed. Outside dual play, while player index 0 is selected, Update scans
- * the shared ownership and mortgage arrays in playerMoving every frame and sets each button's
- * interactable state and sprite. Each handler opens its own panel, locks the other two buttons
+ * when one of them is pressed. Every frame Update scans the selected player's ownership and
+ * mortgage arrays in playerMoving and sets each button's interactable state and sprite; outside
+ * dual play this happens only while player index 0 is selected, in dual play for whichever player
+ * is selected. Each handler opens its own panel, locks the other two buttons
  * with their disabled sprites, then walks the 36 board tiles named "c0" to "c35", painting
  * selectable ones white and dimming the rest gray while leaving red tiles alone. doneBtn hands the
  * turn on through MainPlayerMove.swapTurn.
@@ -39,8 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        // In dual play this method does nothing, so the flags keep their last values and the
-        // buttons are left as they are.
+        // Outside dual play only player index 0 has its buttons driven here; in dual play the
+        // buttons follow whichever player is selected (see the else branch below).
         if (!MainMenu.isPlayingTypeDual)
 		{
 			// Reset every frame so a flag set earlier does not stay on after a city changes hands
@@ -53,80 +54,79 @@
 			// updated here.
 			if (RollDice.playerSelected == 0)
 			{
-				// mortgageableCities is set when player 1 owns at least one city that is not
-				// mortgaged, which enables mortgaging.
-				for (int i = 0; i < 36; i++)
-				{
-					if (playerMoving.Player1City[i] && !playerMoving.mortCity[i])
-					{
-						mortgageableCities++;
-						break;
-					}
-				}
-				for (int i = 0; i < playerMoving.Player1City.Length; i++)
-				{
-
-					// tradableCities is set when the other player owns any city, which enables
-					// trading; the loop takes its bound from Player1City's length, so Player2City
-					// must be at least that long.
-					if (playerMoving.Player2City[i])
-					{
-						tradableCities++;
-						break;
-					}
-				}
-
-				for (int i = 0; i < playerMoving.mortCity.Length; i++)
-				{
-
-					// redeemableCities is set when at least one city is mortgaged, which enables
-					// redeeming.
-					if (playerMoving.mortCity[i])
-					{
-						redeemableCities++;
-						break;
-					}
-				}
-
-				// Each button gets both its interactable state and a matching sprite so the look
-				// and clickability agree; e.g. if player 1 owns city 3 unmortgaged,
-				// mortgageableCities becomes 1 and the mortgage button is enabled.
-				if (mortgageableCities > 0)
-				{
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().MortgageBtn.interactable = true;
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().MortgageBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().mortgageEnable;
-				}
-				else
-				{
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().MortgageBtn.interactable = false;
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().MortgageBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().mortgageDisable;
-				}
-
-				if (tradableCities > 0)
-				{
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().TradeBtn.interactable = true;
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().TradeBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().tradeEnable;
-				}
-				else
-				{
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().TradeBtn.interactable = false;
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().TradeBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().tradeDisable;
-				}
-
-				if (redeemableCities > 0)
-				{
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().RedeemBtn.interactable = true;
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().RedeemBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().redeemEnable;
-				}
-				else
-				{
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().RedeemBtn.interactable = false;
-					RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().RedeemBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().redeemDisable;
-				}
-
-			}
+				refreshButtons(0);
+			}
+		}
+		else
+		{
+			// Reset every frame here too, for the same reason as above.
+			tradableCities = 0;
+			mortgageableCities = 0;
+			redeemableCities = 0;
+
+			refreshButtons(RollDice.playerSelected);
 		}
     }
+
+	/// <summary>
+	/// Sets the three flags from the given player's arrays and gives each of that player's buttons
+	/// its interactable state and matching sprite. The flags must be reset before the call.
+	/// </summary>
+	private void refreshButtons(int player)
+	{
+		// Player index 0 is tested against Player1City and mortCity with Player2City as the rival;
+		// any other index uses Player2City and player2Mort_city with Player1City as the rival.
+		bool[] owned = player == 0 ? playerMoving.Player1City : playerMoving.Player2City;
+		bool[] mortgaged = player == 0 ? playerMoving.mortCity : playerMoving.player2Mort_city;
+		bool[] rival = player == 0 ? playerMoving.Player2City : playerMoving.Player1City;
+		playerMoving mover = RollDice.playerArray[player].GetComponent<playerMoving>();
+
+		// mortgageableCities is set when the player owns at least one city that is not
+		// mortgaged, which enables mortgaging.
+		for (int i = 0; i < 36; i++)
+		{
+			if (owned[i] && !mortgaged[i])
+			{
+				mortgageableCities++;
+				break;
+			}
+		}
+
+		// tradableCities is set when the rival owns any city, which enables trading; the loop
+		// takes its bound from the player's own array, so the rival's must be at least that long.
+		for (int i = 0; i < owned.Length; i++)
+		{
+			if (rival[i])
+			{
+				tradableCities++;
+				break;
+			}
+		}
+
+		// redeemableCities is set when at least one of the player's own cities is mortgaged,
+		// which enables redeeming.
+		for (int i = 0; i < mortgaged.Length; i++)
+		{
+			if (mortgaged[i])
+			{
+				redeemableCities++;
+				break;
+			}
+		}
+
+		// Each button gets both its interactable state and a matching sprite so the look and
+		// clickability agree; e.g. if player 1 owns city 3 unmortgaged, mortgageableCities
+		// becomes 1 and the mortgage button is enabled.
+		setButton(mover.MortgageBtn, mortgageableCities > 0, mover.mortgageEnable, mover.mortgageDisable);
+		setButton(mover.TradeBtn, tradableCities > 0, mover.tradeEnable, mover.tradeDisable);
+		setButton(mover.RedeemBtn, redeemableCities > 0, mover.redeemEnable, mover.redeemDisable);
+	}
+
+	private static void setButton(Selectable button, bool enabled, Sprite enabledSprite, Sprite disabledSprite)
+	{
+		button.interactable = enabled;
+		button.GetComponent<Image>().sprite = enabled ? enabledSprite : disabledSprite;
+	}
 
 	/// <summary>
 	/// Opens the mortgage panel, then marks the selected player's unmortgaged cities white and dims
@@ -187,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Opens the redeem panel and grays every tile that neither player has mortgaged; mortgaged
-	/// tiles keep their current colour and so stand out.
+	/// Opens the redeem panel and grays every tile that the selected player has not mortgaged; that
+	/// player's mortgaged tiles keep their current colour and so stand out.
 	/// </summary>
 	public void redeemBtn()
 	{
@@ -205,10 +205,10 @@
 			highlightedGM = GameObject.Find("c" + i);
 			if (RollDice.playerSelected == 0)
 			{
-				// Both branches apply the same test, so the result does not depend on which player
-				// is selected; e.g. a tile mortgaged only by player 2 is left ungrayed even for
-				// player 1.
-				if (!playerMoving.mortCity[i] && !playerMoving.player2Mort_city[i])
+				// Player index 0 keeps only its own mortgages (mortCity) ungrayed; e.g. a tile
+				// mortgaged only by player 2 is grayed for player 1 and so is not offered for
+				// redeeming.
+				if (!playerMoving.mortCity[i])
 				{
 
 					highlightedGM.GetComponent<MeshRenderer>().material.color = Color.gray;
@@ -218,7 +218,7 @@
 			}
 			else
 			{
-				if (!playerMoving.player2Mort_city[i] && !playerMoving.mortCity[i])
+				if (!playerMoving.player2Mort_city[i])
 				{
 					highlightedGM.GetComponent<MeshRenderer>().material.color = Color.gray;
 
